An array of schema classes cannot be put in order or searched unless the caller supplies a comparer. Sort and BinarySearch without one, or with a null one, fail with InvalidOperationException as soon as two different classes have to be compared. Nor is there a direct way to look a class up by name.

Without a comparer, both should go by schema class name, ignoring case, with empty slots first. A supplied comparer must keep deciding the order as it does now. Callers also need IndexOfName(name), IndexOfName(name, startIndex) and FindByName(name), which ignore case and skip empty slots.

The comparerless Sort hands the backing array straight to System.Array.Sort, and the comparerless BinarySearch does the same with System.Array.BinarySearch. Both therefore rely on the framework's default comparison, which needs at least one of the two objects to implement IComparable. The framework's ActiveDirectorySchemaClass does not. The comment on Sort half admits this when it says an InvalidOperationException follows if elements cannot be compared that way, but for this element type that is the normal outcome and not a rare one.

The calls that get through today are the trivial ones: an empty array, a single element, or comparisons in which one side is null or both sides are the same object. The default comparison settles those before it looks for IComparable. Any two distinct classes make it give up. So the simplest overloads are usable only where there is nothing to order.

The overloads that take a comparer have the same hole. They turn a null comparer into a null framework comparer, and the BinarySearch comment says outright that this selects the default comparison. A caller who passes null hoping for a sensible order ends in the same exception. Whatever I do for the short overloads has to reach these four call sites too, or the two ways of saying "no comparer" drift apart.

The natural order for schema classes is their name. The framework type exposes it as Name, which holds the LDAP display name, the string people type when they mean a class. The directory treats those names as case-insensitive, so I compare with the ordinal, case-ignoring string comparer. A culture-sensitive comparison would let the order depend on the machine's locale, and an array sorted under one culture could then be searched wrongly under another.

I put that order in one small private comparer and use it in all four places where no comparer arrives. The alternative is to leave Sort alone and offer a separate method that sorts by name. That would keep a public member which practically always throws, and BinarySearch would still need a partner of its own. Giving the existing overloads a meaning that works is smaller for callers and takes away nothing they could rely on.

For the null-comparer cases I have the longer overloads call their comparerless siblings. The name order is then chosen in exactly one sort and one search per range shape. With a real comparer, the call still passes comparer.AsObject to the same framework method as now, so custom orders are not affected.

Null slots need a decision, because an array of this type can easily contain them. The default comparison ranks null below everything, and I keep that. An array with one class and some nulls sorts today with the nulls in front, and it still does. My comparer returns 0 for the same reference, then handles a null on either side, and only then reads Name, so it never dereferences an empty slot.

Take three elements named user, computer and group. Today Sort() on them throws InvalidOperationException. With the name order they end up as computer, group, user. Searching that array for the group object then returns 1. Searching for a class named printQueue, which belongs between group and user, returns the complement of 2, which is -3, so the documented encoding of a miss holds.

With two empty slots added to those three, sorting gives null, null, computer, group, user, and the group object is found at index 3. Passing a null comparer gives the same results in both cases, since it takes the same path. The range overloads behave likewise within their span, and the framework goes on checking index and length itself.

One consequence deserves to be in the BinarySearch comment: a hit is now decided by name. Two separate objects that describe the same schema class count as equal, where the default comparison recognises only the identical reference. I think this is what a caller wants, because a class is often loaded a second time just to look for it. An array that mixes classes from two forests can hold equal names, and then the search may return any of them, as the framework allows for duplicates.

Ordering does not fully help someone who has only a string, because BinarySearch wants a class object as its value. A predicate can do it, but it must be wrapped and must deal with case and null slots itself. So I add IndexOfName, with and without a start index, and FindByName. They scan from the front and need no sorted array, which suits schema lists of ordinary size. On the sorted example, IndexOfName("GROUP") gives 1, and starting from index 2 gives -1.

The name test sits in one helper, so all three lookups agree. It rejects a null element and a null name, which means a null name finds nothing and does not match an empty slot by accident. A start index equal to the length is accepted and yields -1, because Array.FindIndex allows it, and a larger one is still refused by the framework. On a miss, FindByName converts the framework's null to the wrapper type with a plain cast.

Dispatch numbers are part of what callers bind to, so the new members take 83, 84 and 85 after the present last one, 82, and no existing number moves. The file header states the range and has to follow. I also use the header to say what happens without a comparer, since that is now a property of the wrapper and not of System.Array. The collection class whose CopyTo accepts this wrapper passes an array and an index, so it is not touched by any of this.

Tests should pin the three-name sort, the same sort through a null comparer, nulls in front, and a range sort that leaves its neighbours alone. For searching they should cover a hit through a second object with the same name, a name differing only in case, and the -3 miss. A comparer that reverses the names should still win over the name order. For the lookups, a null name, an empty slot before the match and a start index at the length are the cases most likely to break later.

@@ -6,7 +6,9 @@
  * type and the framework type, so callers see VallaRel elements while the array holds framework
  * objects. The constructors and implicit operators keep the given array by reference, so the
  * wrapper and its creator share one array until Resize swaps in a new one. Each member carries a
- * distinct DispId from 0 to 82, which fixes the dispatch number callers bind to.
+ * distinct DispId from 0 to 85, which fixes the dispatch number callers bind to. The framework
+ * type defines no comparison of its own, so Sort and BinarySearch order the elements by schema
+ * class name whenever they are given no comparer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,26 +191,28 @@
 			}
 
 			/// <summary>
-			/// The array must already be sorted in the order the comparison uses, for example by
-			/// Sort(). A hit returns its index. A miss returns the bitwise complement of the
+			/// The array must already be sorted by schema class name, for example by Sort(). Names
+			/// are compared without regard to case, so another object for the same class is a hit.
+			/// A hit returns its index. A miss returns the bitwise complement of the
 			/// insertion point, so searching three sorted elements for a value above all of them
 			/// returns ~3, which is -4.
 			/// </summary>
 			[DispId(9)]
 			public int BinarySearch(VallaRel.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass value)
 			{
-				return System.Array.BinarySearch(_array, (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)value);
-			}
-
-
-			/// <summary>
-			/// A null comparer reaches the framework as null, which selects the default comparison;
-			/// otherwise the object from comparer.AsObject is used.
+				return System.Array.BinarySearch(_array, (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)value, NameComparer.Default);
+			}
+
+
+			/// <summary>
+			/// A null comparer selects the same name order as BinarySearch(value); otherwise the
+			/// object from comparer.AsObject is used, and the array must be sorted in its order.
 			/// </summary>
 			[DispId(10)]
 			public int BinarySearch(VallaRel.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass value, IComparer comparer)
 			{
-				return System.Array.BinarySearch(_array, (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)value, comparer == null ? null : comparer.AsObject);
+				if (comparer == null) return BinarySearch(value);
+				return System.Array.BinarySearch(_array, (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)value, comparer.AsObject);
 			}
 
 
@@ -219,14 +223,18 @@
 			[DispId(11)]
 			public int BinarySearch(int index, int length, VallaRel.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass value)
 			{
-				return System.Array.BinarySearch(_array, index, length, (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)value);
-			}
-
-
+				return System.Array.BinarySearch(_array, index, length, (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)value, NameComparer.Default);
+			}
+
+
+			/// <summary>
+			/// A null comparer selects the name order, as in the overload without a comparer.
+			/// </summary>
 			[DispId(12)]
 			public int BinarySearch(int index, int length, VallaRel.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass value, IComparer comparer)
 			{
-				return System.Array.BinarySearch(_array, index, length, (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)value, comparer == null ? null : comparer.AsObject);
+				if (comparer == null) return BinarySearch(index, length, value);
+				return System.Array.BinarySearch(_array, index, length, (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)value, comparer.AsObject);
 			}
 
 
@@ -596,14 +604,14 @@
 
 
 			/// <summary>
-			/// Sorts in place with the default comparison, and the framework throws
-			/// InvalidOperationException if elements cannot be compared that way. BinarySearch
-			/// without a comparer relies on this order.
+			/// Sorts in place by schema class name, ignoring case, with null slots first; user,
+			/// computer, group becomes computer, group, user. BinarySearch without a comparer
+			/// relies on this order.
 			/// </summary>
 			[DispId(55)]
 			public void Sort()
 			{
-				System.Array.Sort(_array);
+				System.Array.Sort(_array, NameComparer.Default);
 			}
 
 
@@ -618,10 +626,19 @@
 			}
 
 
+			/// <summary>
+			/// A null comparer sorts by name exactly as Sort() does; otherwise the object from
+			/// comparer.AsObject decides the order.
+			/// </summary>
 			[DispId(57)]
 			public void Sort(IComparer comparer)
 			{
-				System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+				if (comparer == null)
+				{
+					Sort();
+					return;
+				}
+				System.Array.Sort(_array, comparer.AsObject);
 			}
 
 
@@ -639,7 +656,7 @@
 			[DispId(59)]
 			public void Sort(int index, int length)
 			{
-				System.Array.Sort(_array, index, length);
+				System.Array.Sort(_array, index, length, NameComparer.Default);
 			}
 
 
@@ -650,10 +667,18 @@
 			}
 
 
+			/// <summary>
+			/// A null comparer sorts the span by name, as in the overload without a comparer.
+			/// </summary>
 			[DispId(61)]
 			public void Sort(int index, int length, IComparer comparer)
 			{
-				System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+				if (comparer == null)
+				{
+					Sort(index, length);
+					return;
+				}
+				System.Array.Sort(_array, index, length, comparer.AsObject);
 			}
 
 
@@ -846,6 +871,65 @@
 				return System.Array.TrueForAll(_array, a => match.UnWrap<Predicate<System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass>>()(a));
 			}
 
+
+			/// <summary>
+			/// Returns the index of the first schema class with this name, ignoring case, or -1 if
+			/// there is none. The array need not be sorted; null slots are skipped, and a null name
+			/// matches nothing.
+			/// </summary>
+			[DispId(83)]
+			public int IndexOfName(string name)
+			{
+				return System.Array.FindIndex(_array, a => HasName(a, name));
+			}
+
+
+			/// <summary>
+			/// Searches from startIndex to the end; a startIndex equal to Length is accepted and
+			/// returns -1.
+			/// </summary>
+			[DispId(84)]
+			public int IndexOfName(string name, int startIndex)
+			{
+				return System.Array.FindIndex(_array, startIndex, a => HasName(a, name));
+			}
+
+
+			/// <summary>
+			/// Returns the element that IndexOfName(name) points at. When nothing matches, the
+			/// framework returns null, which is converted to the VallaRel type.
+			/// </summary>
+			[DispId(85)]
+			public VallaRel.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass FindByName(string name)
+			{
+				return (VallaRel.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)System.Array.Find(_array, a => HasName(a, name));
+			}
+
+
+			private static bool HasName(System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass item, string name)
+			{
+				return item != null && name != null && System.StringComparer.OrdinalIgnoreCase.Equals(item.Name, name);
+			}
+
+
+			/// <summary>
+			/// The order used when a caller gives no comparer. Null sorts before every element, as
+			/// in the framework's default comparison; names are compared ordinally without regard to
+			/// case, so the order does not depend on the current culture.
+			/// </summary>
+			private sealed class NameComparer : System.Collections.Generic.IComparer<System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass>
+			{
+				public static readonly NameComparer Default = new NameComparer();
+
+				public int Compare(System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass x, System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass y)
+				{
+					if (ReferenceEquals(x, y)) return 0;
+					if (x == null) return -1;
+					if (y == null) return 1;
+					return System.StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+				}
+			}
+
         }
 
 }
